In the DLP users statistics report, each user row and the report-wide summary work out their categories separately, reloading the category list each time. If categories change while a report is being built, one row can show a selected category with zero incidents while the next row omits it. A category's name can also be resolved differently from row to row, because only that user's incidents are considered. Within one report, the same category should always have the same name, and every row should follow the same set of existing categories. Counts and the rules for listing categories should stay as they are.

GetDlpCategoriesStatistics does two jobs at once. It decides which categories exist and what they are called, and it counts incidents against them. It is called once with the whole filteredIncidents array for the summary, and once per user inside both Select projections of GetUsersStatistics. The counting belongs in each of those calls. The deciding does not, because a report should have one answer to what its categories are.

The first symptom comes from GetAllCategories() at the top of the method. Each call asks for the categories again, so a report with fifty user rows takes fifty-one separate readings. Nothing ties those readings together. If an administrator deletes or adds a category while the rows are being produced, earlier and later rows are built on different lists, and the summary, which is computed last, follows yet another.

The effect is visible in the zero-count entries. Take a selection of A and C, where the first user has two incidents in A and one in B, and the second user has one incident in A. With C present throughout, the first row reads A 2, B 1, C 0 and the second reads A 1, C 0. If C disappears after the first row is built, the present lines give A 2, B 1, C 0 for the first user, only A 1 for the second, and A 3, B 1 for the summary.

With one reading for the build, the same input gives A 2, B 1, C 0, then A 1, C 0, then A 3, B 1, C 0. If C is already gone when that reading happens, it is absent from all three. Either outcome is acceptable, since each is a true picture of one moment. What I want to rule out is a mixture of the two inside one report.

The second symptom does not need any concurrent change. The name of a category with incidents comes from GetIncidentsCategoryName, which receives the group of incidents as well as the existing categories. In a user row that group holds only this user's incidents. I infer that for a category that no longer exists the name is probably taken from the incidents themselves, so a category renamed before it was deleted can be labelled differently for two users.

Suppose a deleted category has one user's incident carrying the name Cards and another user's carrying Payment cards. If the helper does read names from incidents, the present lines label the two rows with the two different names, and the summary picks one of them. When the name is resolved once from all incidents in the category, both rows and the summary carry that one name. Which of the two wins is still the helper's decision, and I leave that alone.

So I separate the jobs. GetReportCategories runs once in Build, straight after the incidents have been fetched, and returns an ordered array of entries with an id, a name and a marker for categories that are listed even without incidents. GetDlpCategoriesStatistics then takes a set of incidents plus that array, counts incidents by CategoryId, and picks the entries that belong in the row. It no longer needs the existing categories, so it can be static.

A smaller step would be to load the existing categories in Build and pass them down in place of the repeated call. That settles the zero-count entries but leaves the naming per user, because GetIncidentsCategoryName would still see only one user's group. Keeping the loaded list in a field of the builder is worse: it would outlive the build, and a later report could show categories that have since gone. A local value passed as an argument has exactly the lifetime of one report.

The listing rule has to survive the split. Today a category appears in a row if that row has incidents in it, or if it is selected and exists. A selected category that no longer exists appears only where there are incidents. The marker IsListedWithoutIncidents carries the second half of the rule: it is true only for ids that are both selected and found by IsCategoryExist. A category that is deleted but still has incidents gets false, and so shows up only in the rows that count something for it.

I also want to avoid widening the rows by accident. The shared array includes categories that only some users have incidents in, such as B in the example, and the second user must not suddenly gain B 0. The filter in GetDlpCategoriesStatistics keeps an entry only when it is marked or when the row's own counts contain its id. B is unselected and missing from the second user's counts, so it stays out of that row as it does now.

Order is settled in the same place. The present method sorts each row by CategoryName, and two categories sharing a name fall back to the order in which they occur in that row's incidents. Sorting the shared array once by name and filtering it keeps the alphabetical order and makes such ties come out the same way in every row. Rows may therefore differ from today in the relative order of same-named categories, which is a small consequence of the same consistency.

Duplicates and empty input need a look as well. The present Except call drops repeated ids from the selection, and the HashSet of selected existing ids does the same. With no incidents at all, GetUsersStatistics still returns no rows, and the summary still lists every selected existing category with a count of 0. The report total remains filteredIncidents.Length, and the per-category counts come from the same grouping by CategoryId as before.

For callers, Build and the constructor keep their signatures, and the statistics models are constructed with the same kinds of arguments. DlpIncidentReportTests passes settings.GetAllCategories to the constructor, and that use needs no adjustment. What a reader of a report can notice is that user rows now take their category names and their set of existing categories from the same place as the summary. The comments that describe a reload per user become false, so they have to be rewritten along with the code.

A test should pass a category delegate that returns A and C on its first call and only A afterwards, with two users as in the example, and check that C 0 is present in both rows and in the summary. A second should use a deleted category whose incidents carry different names for two users and assert one name throughout. A third should pin the listing rule: an unselected category with incidents for one user must not appear for the other, and a selected category that does not exist must not appear with zero.

@@ -3,7 +3,8 @@
  * an AND of status, category, AD user or group, and period filters, deserializing their metadata
  * on the way. It then groups those incidents per violator: domain users are keyed by object GUID
  * and given an AD department, while non-domain users are keyed by name. Incidents are also counted
- * per category, both per user and for the whole report. The user rows are ordered by the report's
+ * per category, both per user and for the whole report, against one list of categories that is
+ * settled once per build. The user rows are ordered by the report's
  * sort properties, and everything goes into a DlpUsersStatisticsReportModel stamped with the
  * current time in the report's time zone.
  */
@@ -70,6 +71,10 @@
          // The creation timestamp is taken in the requested report time zone, through a time
          // provider created for each build.
          var reportCurrentTimeProvider = _currentTimeProviderFactory.CreateCurrentTimeProvider(reportCreationTimeZone);
+         // The categories and their names are settled once, from all incidents, so that the user
+         // rows and the report-wide statistics cannot disagree about them.
+         var reportCategories = GetReportCategories(filteredIncidents, reportSettings.CategoriesAndPoliciesFilter.SelectedCategoryIds);
+
          // filteredIncidents.Length becomes the report's total incident count. The same array
          // feeds both the per-user and the report-wide category statistics, so their counts agree
          // with each other and with that total.
@@ -81,11 +86,11 @@
                                                   reportSettings.CategoriesAndPoliciesFilter.FiltrationMode,
                                                   GetSelectedCategoriesNames(reportSettings.CategoriesAndPoliciesFilter),
                                                   reportSettings.SelectedStatuses,
-                                                  SortUsersStatistics(GetUsersStatistics(filteredIncidents, reportSettings.CategoriesAndPoliciesFilter.SelectedCategoryIds),
+                                                  SortUsersStatistics(GetUsersStatistics(filteredIncidents, reportCategories),
                                                                       reportSettings.SortedProperties),
                                                   filteredIncidents.Length,
                                                   reportCanBeIncomplete,
-                                                  GetDlpCategoriesStatistics(filteredIncidents, reportSettings.CategoriesAndPoliciesFilter.SelectedCategoryIds));
+                                                  GetDlpCategoriesStatistics(filteredIncidents, reportCategories));
       }
 
       /// <summary>
@@ -143,31 +148,53 @@
       }
 
       /// <summary>
-      /// Counts incidents per CategoryId and names each group through the base class. It then
-      /// appends a zero-count entry for each selected category that had no incidents but is among
-      /// the existing categories; categories missing from that list appear only when they have
-      /// incidents. Example: incidents A×3 and B×1, with selection {A, C} and C existing, give A 3,
-      /// B 1, C 0, sorted by name. This runs once for the report and once per user, reloading the
-      /// categories each time.
-      /// </summary>
-      private DlpCategoryStatisticsModel[] GetDlpCategoriesStatistics(IEnumerable<DlpIncidentForReportModel> filteredIncidents,
-                                                                      IEnumerable<Guid> selectedCategoryIds)
+      /// Settles which categories the report can show and what they are called, from one load of
+      /// the existing categories. Categories with incidents are named through the base class from
+      /// all of the report's incidents, not from those of a single user. Selected categories
+      /// without incidents are added if they exist. The result is sorted by name, and every
+      /// category list in the report follows that order.
+      /// </summary>
+      private ReportCategory[] GetReportCategories(DlpIncidentForReportModel[] filteredIncidents,
+                                                   IEnumerable<Guid> selectedCategoryIds)
       {
          var existingCategories = GetAllCategories();
-
-         var incidentsForAllCategories = filteredIncidents.GroupBy(incident => incident.CategoryId)
-                                                          .Select(incidentsByCategory => new DlpCategoryStatisticsModel(incidentsByCategory.Key,
-                                                                                                                         GetIncidentsCategoryName(incidentsByCategory, existingCategories),
-                                                                                                                         incidentsByCategory.Count()))
-                                                          .ToArray();
-
-         var allSelectedCategoriesWithZeroIncidents = selectedCategoryIds.Except(incidentsForAllCategories.Select(category => category.CategoryId))
-                                                                         .Where(categoryId => IsCategoryExist(categoryId, existingCategories))
-                                                                         .Select(categoryId => new DlpCategoryStatisticsModel(categoryId, GetExistingCategoryNameById(categoryId, existingCategories), 0));
-
-         return incidentsForAllCategories.Concat(allSelectedCategoriesWithZeroIncidents)
-                                         .OrderBy(incidents => incidents.CategoryName)
-                                         .ToArray();
+         var existingSelectedCategoryIds = new HashSet<Guid>(selectedCategoryIds.Where(categoryId => IsCategoryExist(categoryId, existingCategories)));
+
+         var categoriesWithIncidents = filteredIncidents.GroupBy(incident => incident.CategoryId)
+                                                        .Select(incidentsByCategory => new ReportCategory(incidentsByCategory.Key,
+                                                                                                          GetIncidentsCategoryName(incidentsByCategory, existingCategories),
+                                                                                                          existingSelectedCategoryIds.Contains(incidentsByCategory.Key)))
+                                                        .ToArray();
+
+         var selectedCategoriesWithoutIncidents = existingSelectedCategoryIds.Except(categoriesWithIncidents.Select(category => category.Id))
+                                                                             .Select(categoryId => new ReportCategory(categoryId,
+                                                                                                                      GetExistingCategoryNameById(categoryId, existingCategories),
+                                                                                                                      true));
+
+         return categoriesWithIncidents.Concat(selectedCategoriesWithoutIncidents)
+                                       .OrderBy(category => category.Name)
+                                       .ToArray();
+      }
+
+      /// <summary>
+      /// Counts the given incidents against the report's categories, keeping their order and names.
+      /// A category without any of these incidents is listed with zero if it is selected and
+      /// exists, and is left out otherwise. Example: incidents A×3 and B×1, with selection {A, C}
+      /// and C existing, give A 3, B 1, C 0. This runs once for the report and once per user, each
+      /// time with the same categories.
+      /// </summary>
+      private static DlpCategoryStatisticsModel[] GetDlpCategoriesStatistics(IEnumerable<DlpIncidentForReportModel> incidents,
+                                                                             ReportCategory[] reportCategories)
+      {
+         var incidentsCounts = incidents.GroupBy(incident => incident.CategoryId)
+                                        .ToDictionary(incidentsByCategory => incidentsByCategory.Key,
+                                                      incidentsByCategory => incidentsByCategory.Count());
+
+         return reportCategories.Where(category => category.IsListedWithoutIncidents || incidentsCounts.ContainsKey(category.Id))
+                                .Select(category => new DlpCategoryStatisticsModel(category.Id,
+                                                                                   category.Name,
+                                                                                   incidentsCounts.TryGetValue(category.Id, out var incidentsCount) ? incidentsCount : 0))
+                                .ToArray();
       }
 
       /// <summary>
@@ -178,19 +205,19 @@
       /// enumeration.
       /// </summary>
       private IEnumerable<UserStatisticsModel> GetUsersStatistics(DlpIncidentForReportModel[] filteredIncidents,
-                                                                  IEnumerable<Guid> selectedCategoryIds)
+                                                                  ReportCategory[] reportCategories)
       {
          var incidentsForNotAdUsers = filteredIncidents.Where(incident => !IsViolatorDomainUser(incident))
                                                        .GroupBy(incident => incident.ViolatorName)
                                                        .Select(incidentsByUser => new UserStatisticsModel(incidentsByUser.Count(),
-                                                                                                          GetDlpCategoriesStatistics(incidentsByUser, selectedCategoryIds),
+                                                                                                          GetDlpCategoriesStatistics(incidentsByUser, reportCategories),
                                                                                                           incidentsByUser.Key,
                                                                                                           string.Empty));
 
          var incidentsForAdUsers = filteredIncidents.Where(IsViolatorDomainUser)
                                                     .GroupBy(incident => incident.ViolatorObjectGuid)
                                                     .Select(incidentsByUser => new UserStatisticsModel(incidentsByUser.Count(),
-                                                                                                       GetDlpCategoriesStatistics(incidentsByUser, selectedCategoryIds),
+                                                                                                       GetDlpCategoriesStatistics(incidentsByUser, reportCategories),
                                                                                                        GetUserDisplayName(incidentsByUser),
                                                                                                        GetAdMemberDepartment(incidentsByUser.Key)));
 
@@ -230,5 +257,28 @@
                                                return string.Empty;
                                             });
       }
+
+      /// <summary>
+      /// A category as one report shows it: its name is the same in every user row and in the
+      /// report-wide statistics.
+      /// </summary>
+      private sealed class ReportCategory
+      {
+         public ReportCategory(Guid id, string name, bool isListedWithoutIncidents)
+         {
+            Id = id;
+            Name = name;
+            IsListedWithoutIncidents = isListedWithoutIncidents;
+         }
+
+         public Guid Id { get; }
+
+         public string Name { get; }
+
+         /// <summary>
+         /// True for selected categories that exist; they are listed even with a zero count.
+         /// </summary>
+         public bool IsListedWithoutIncidents { get; }
+      }
    }
 }
